Saving a field value never changes a stored row when either the stored value or the new value is NULL. A field that was saved empty (NULL) can never be filled in later, and a field that holds a value can never be cleared by saving a null. Both cases fail silently, and the caller believes the save worked. This affects all four value tables: string, integer, decimal and date. Saving should always leave the row holding the value that was passed in. A save that changes nothing should still write nothing.

AddFileFieldValue chooses one of four tables from the runtime type of the value. In each branch it runs the same kind of batch: IF NOT EXISTS for the FileID and FieldID pair, then INSERT, ELSE UPDATE. The UPDATE has an extra guard in its WHERE clause, such as `StringValue <> @StringValue`, `IntegerValue <> @IntegerValue`, and the same for DecimalValue and DateValue. The guard is there so that saving an unchanged value does no write.

The guard fails whenever a NULL is involved. With ANSI NULL semantics, which SQL Server uses by default, `NULL <> 'abc'` and `'abc' <> NULL` both evaluate to UNKNOWN, not TRUE. The WHERE clause then matches no row and the UPDATE affects nothing. The comment above the string statement already says this, and says such a row "is left unchanged". It reads like a description of accepted behaviour. It is really a description of a bug. Nothing reports an error, and the method returns the same object it was given, so the caller has no way to notice that the row was not touched.

There are two failing cases. In the first, the stored column is NULL and the new value is not. This happens for a string field the first time it is saved with a null StringValue; the method passes that null straight through and even notes that "A null StringValue stays null and is saved as such". After that, no later save can ever fill the field in. In the second, the stored column holds a value and the new value is null. The user clears the field, and the old value quietly survives. For the integer, decimal and date tables this depends on the model properties being nullable, or on rows with NULLs that were written by some other path. The stored-side case applies whatever the model types are.

Here is a concrete example under the present lines. The stored StringValue is NULL and a FileFieldString with StringValue "abc" is saved. The row exists, so the ELSE branch runs. `NULL <> N'abc'` is UNKNOWN, zero rows are updated, and GetFileFieldValues returns the field with StringValue still null. The reverse case behaves the same way: stored 'abc', new null, zero rows updated, and the read still gives "abc". Only the ordinary case of two non-null values that differ, such as IntegerValue 5 stored and 7 saved, works today.

What I want is a null-safe "is distinct" test in place of the plain `<>`. The value should count as different when both sides are non-null and unequal, or when exactly one side is NULL. I will write it as `(Col <> @Param OR (Col IS NULL AND @Param IS NOT NULL) OR (Col IS NOT NULL AND @Param IS NULL))`. If both sides are NULL, nothing matches and nothing is written. That keeps the purpose of the guard: an unchanged save stays a no-op.

I considered the shorter T-SQL idiom `EXISTS (SELECT Col EXCEPT SELECT @Param)`. Set operators treat NULLs as equal, so it gives the same result. It is compact but obscure. Anyone reading this factory later would need the comment to understand it, and the three-way OR states the intent directly. I also considered dropping the guard and always updating. That is simpler, but it turns every unchanged save into a real write inside the caller's transaction. It would also change row-level effects such as triggers and rowversion columns that may depend on "no change, no write". The guard exists for a reason, so I keep it and make it correct.

I also considered ISNULL or COALESCE with a sentinel on both sides. I reject it because every type would need a sentinel that can never appear as a real value. That is fragile for strings and dates, and it means a different trick in each of the four tables.

The fix has to go into all four branches. The batches are written separately for each table, and the same flaw sits in each one. Fixing only the string table would leave integer, decimal and date with the bug, and it would make the branches inconsistent for no reason. I will lay each UPDATE out over several lines so the WHERE clause stays readable. A multi-line UPDATE is still a single statement under ELSE, so the IF/ELSE structure does not change. The parameter names, table names, column lists and the INSERT lines stay exactly as they are.

Dapper sends a null property value as DBNull with the parameter's inferred type. `@StringValue IS NULL` is then true on the server, and `@IntegerValue IS NULL` or `@DateValue IS NULL` behave the same way for nullable members. The new predicate needs nothing extra on the C# side. The anonymous parameter objects stay untouched. So do the FirstOrDefault call, the method signature and the returned object.

Several comments have to be corrected. The comment above the string batch currently states that a NULL on either side leaves the row unchanged. That will be false, so I will rewrite it to describe the null-safe comparison. The method summary says a value is upserted. I will extend it to say that a NULL on either side counts as a change and that only an identical value is skipped, because a caller will notice that difference. In the three other branches I will add a short comment pointing out that they use the same comparison, so no one "simplifies" one back to `<>`.

This does not address string comparisons being subject to the column collation. In a case-insensitive collation, `'abc' <> 'ABC'` is false, and trailing spaces are ignored, so a change in case alone is still skipped. That is a separate question about what "the same value" means for text. Changing it could alter what counts as an edit across existing data, so I leave it out of this change.

There are some edge cases to check. When the stored value and the new value are both NULL, none of the three branches is true, so there is no write, which matches today. When a row does not exist, the INSERT path runs unchanged, NULL included. When the decimal values are equal but written with different scale, for example 1.50 and 1.5, they compare equal as numbers, as they do today. For DateValue, the comparison is still exact to the column's precision. DeleteFileFieldValue, GetFileFieldValues and GetSumRelatedFileField are not involved.

After the change, the example of stored NULL and new "abc" matches the second branch. The UPDATE sets StringValue to 'abc', and a following GetFileFieldValues returns "abc". Stored 'abc' with a new null matches the third branch, and the row becomes NULL. Stored 5 with new 7 still matches the first branch. Stored 5 with new 5, or NULL with NULL, matches nothing and writes nothing.

A test should cover, for each of the four types, a row inserted with a NULL value that is then saved with a real value and read back. It should also cover a row holding a value that is saved with null and read back as null where the model allows it. Finally, it should check that saving an identical value affects zero rows. That last check can be made by running the same statement and reading @@ROWCOUNT, or by watching a rowversion column. The existing case of two differing non-null values should keep passing unchanged. The caller that runs AddFileFieldValue inside its own transaction needs no change, because the signature and return value are the same.

@@ -22,6 +22,9 @@
         string sql = string.Empty;
         /// <summary>
         /// Upserts the value into the table that matches its runtime type and returns the same
+        /// object it was given. An existing row is updated whenever the stored value differs from
+        /// the new one, where a NULL on exactly one side counts as a difference; only an identical
+        /// value (including NULL against NULL) is skipped without a write. The method returns the same
         /// object it was given. A value of none of the four handled types writes nothing and is
         /// returned as is. The caller owns the connection and transaction and must commit them.
         /// </summary>
@@ -35,12 +38,19 @@
                 // StringValue stays null and is saved as such.
                 fileFieldString.StringValue = fileFieldString.StringValue?.Replace(Convert.ToChar(160), Convert.ToChar(32));
                 // Inserts when no row exists for the pair; otherwise it updates only when the
-                // stored value differs. Under standard SQL NULL comparison, a NULL on either side
-                // makes <> not true, so such a row is left unchanged.
+                // stored value differs. A plain <> is not enough here: under standard SQL NULL
+                // comparison a NULL on either side makes <> UNKNOWN, which would leave a NULL row
+                // unfillable and a filled row uncleareable. The comparison therefore also treats
+                // "exactly one side is NULL" as a difference, while NULL against NULL stays equal
+                // so an unchanged save still writes nothing.
                 sql = @"IF NOT EXISTS (SELECT FileID, FieldID FROM [FileFieldString] WHERE FileID = @FileID AND FieldID = @FieldID)
                             INSERT INTO [FileFieldString](FileID,FieldID, StringValue) VALUES(@FileID, @FieldID, @StringValue)
                         ELSE
-                            UPDATE [FileFieldString] SET StringValue =@StringValue WHERE FileID = @FileID AND FieldID = @FieldID AND StringValue <> @StringValue";
+                            UPDATE [FileFieldString] SET StringValue =@StringValue
+                            WHERE FileID = @FileID AND FieldID = @FieldID
+                              AND (StringValue <> @StringValue
+                                   OR (StringValue IS NULL AND @StringValue IS NOT NULL)
+                                   OR (StringValue IS NOT NULL AND @StringValue IS NULL))";
                 // The statement returns no rows, so the FirstOrDefault result is discarded and the
                 // call only runs the SQL inside the transaction.
                 connection.Query<int>(sql,
@@ -54,10 +64,15 @@
             else if (fileFieldValue is FileFieldInteger)
             {
                 FileFieldInteger fileFieldInteger = fileFieldValue as FileFieldInteger;
+                // Same null-safe "differs" test as for strings, so a NULL on either side is updated.
                 sql = @"IF NOT EXISTS (SELECT FileID, FieldID FROM [FileFieldInteger] WHERE FileID = @FileID AND FieldID = @FieldID)
                             INSERT INTO [FileFieldInteger] (FileID, FieldID, IntegerValue) VALUES(@FileID, @FieldID, @IntegerValue)
                         ELSE
-                            UPDATE [FileFieldInteger] SET IntegerValue = @IntegerValue WHERE FileID = @FileID AND FieldID = @FieldID AND IntegerValue <> @IntegerValue";
+                            UPDATE [FileFieldInteger] SET IntegerValue = @IntegerValue
+                            WHERE FileID = @FileID AND FieldID = @FieldID
+                              AND (IntegerValue <> @IntegerValue
+                                   OR (IntegerValue IS NULL AND @IntegerValue IS NOT NULL)
+                                   OR (IntegerValue IS NOT NULL AND @IntegerValue IS NULL))";
                 connection.Query<int>(sql,
                         new
                         {
@@ -69,10 +84,15 @@
             else if (fileFieldValue is FileFieldDecimal)
             {
                 FileFieldDecimal fileFieldDecimal = fileFieldValue as FileFieldDecimal;
+                // Same null-safe "differs" test as for strings, so a NULL on either side is updated.
                 sql = @"IF NOT EXISTS (SELECT FileID, FieldID FROM [FileFieldDecimal] WHERE FileID = @FileID AND FieldID = @FieldID)
                             INSERT INTO [FileFieldDecimal] (FileID, FieldID, DecimalValue) VALUES(@FileID, @FieldID, @DecimalValue)
                         ELSE
-                            UPDATE [FileFieldDecimal] SET DecimalValue = @DecimalValue WHERE FileID = @FileID AND FieldID = @FieldID AND DecimalValue <> @DecimalValue";
+                            UPDATE [FileFieldDecimal] SET DecimalValue = @DecimalValue
+                            WHERE FileID = @FileID AND FieldID = @FieldID
+                              AND (DecimalValue <> @DecimalValue
+                                   OR (DecimalValue IS NULL AND @DecimalValue IS NOT NULL)
+                                   OR (DecimalValue IS NOT NULL AND @DecimalValue IS NULL))";
                 connection.Query<int>(sql,
                         new
                         {
@@ -84,10 +104,15 @@
             else if (fileFieldValue is FileFieldDate)
             {
                 FileFieldDate fileFieldDate = fileFieldValue as FileFieldDate;
+                // Same null-safe "differs" test as for strings, so a NULL on either side is updated.
                 sql = @"IF NOT EXISTS (SELECT FileID, FieldID FROM [FileFieldDate] WHERE FileID = @FileID AND FieldID = @FieldID)
                             INSERT INTO [FileFieldDate] (FileID, FieldID, DateValue) VALUES(@FileID, @FieldID, @DateValue)
                         ELSE
-                            UPDATE [FileFieldDate] SET DateValue = @DateValue WHERE FileID = @FileID AND FieldID = @FieldID AND DateValue <> @DateValue";
+                            UPDATE [FileFieldDate] SET DateValue = @DateValue
+                            WHERE FileID = @FileID AND FieldID = @FieldID
+                              AND (DateValue <> @DateValue
+                                   OR (DateValue IS NULL AND @DateValue IS NOT NULL)
+                                   OR (DateValue IS NOT NULL AND @DateValue IS NULL))";
                 connection.Query<int>(sql,
                         new
                         {
